Loading a folder of PNG files gives the rest of the program nothing to work with once it has started. Files are handled five at a time with a one-second wait after each group, so a large folder takes a long time, yet nobody can tell how far it has got, whether it is still running, or stop it. Other code should be able to follow handled and total file counts, learn when loading ends for any reason, and cancel everything still pending while keeping records already written. Overlapping loads should still all run and be counted together.

LoadPngFiles takes the path list from pngFileFinder, stores it in pngPaths and hands it to StartCoroutine. The returned Coroutine is dropped, and nothing public says that work is going on. The header comment admits as much: this class handles no progress or cancellation. With groups of five and a WaitForSeconds of one second after each, a folder of 600 images needs 120 groups and so at least two minutes, during which a caller can only wait blindly.

There is a trace of an earlier intention in SplitProcess. The local chunksnum starts at 0 and grows by chunkSize after each group, but in these lines nothing reads it. It would also be a poor progress figure. With 12 paths and a chunkSize of 5 the groups hold 5, 5 and 2 files, while chunksnum goes 5, 10, 15, so it ends above the number of files that exist. Adding list.Count instead gives 5, 10, 12, which ends exactly at the total.

So I replace the local with a public ProcessedCount, put a TotalCount beside it, and raise LoadProgressChanged with both. For those 12 paths a listener gets 0 of 12 at the start, then 5, 10 and 12 of 12, and a last 12 of 12 once the load is over. That last call looks redundant, but IsLoading is false by then, so a listener can hide its progress display on that condition. For an empty folder the listener gets 0 of 0 twice, with IsLoading true and then false, rather than silence. I report per group and not per file because a group runs without yielding, so the screen could not show the steps in between anyway.

For cancellation the obvious tool is StopCoroutine or StopAllCoroutines. I prefer not to lean on them, because the bookkeeping should end reliably and I don't want it to depend on whether the engine runs a finally block when it stops a coroutine from outside. Instead, a new RunLoad coroutine drives SplitProcess by hand: it calls MoveNext and passes on each wait as it comes. Before each step it compares the generation number it remembered with loadGeneration. CancelLoad raises loadGeneration, so each running load sees the mismatch when its wait is over and does no further group.

Driving the inner enumerator also leaves the grouping code almost alone. Yielding the inner IEnumerator to Unity as a nested coroutine would be shorter, but if a file write threw inside it, the outer coroutine would probably never resume and IsLoading would stay true for good. With MoveNext called inside my own try block, an exception passes through the finally, which lowers activeLoads and notifies. The exception still escapes and still ends that load, as it would today; I am not adding a retry or a skip.

Overlapping calls need care. Today a second LoadPngFiles simply starts a second coroutine and both folders are processed. A caller may well depend on that, so making the new load cancel the old one would silently lose records. I keep both running and count them together: the counts are reset only when activeLoads is 0, and otherwise the new files are added to TotalCount. If a load of 12 files has finished its first group and a folder of 3 is then loaded, the total becomes 15 and the next notification is 5 of 15. A cancel stops both, since both carry the old generation.

The generation check in the finally matters for a quick cancel and restart. A cancelled load may still be sitting in its one-second wait when a new one begins. When it wakes it must not lower activeLoads, which belongs to the newer load by then. CancelLoad sets activeLoads to 0 itself, so the stale load has nothing left to settle. A handler that cancels from inside a notification is safe too, even from the first one, because the generation is tested before the first group runs.

Deactivating the GameObject kills its coroutines from outside, and that would leave IsLoading stuck at true. OnDisable therefore cancels when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines in Unity, and a load survives that today, so I leave that case alone. TotalCount is also raised before activeLoads, so that a missing list throws without leaving a phantom load behind.

Cancelling keeps what has been written. The header says records are written only for files that have none, so loading the same folder again should pass over the finished ones and carry on. I keep ProcessedCount and TotalCount as they stand after a cancel, so a caller can show where it stopped. The header comment becomes false in its last clause, so it has to be reworded along with the code.

A test in play mode should pin the sequence for 12 files, including IsLoading at the last call, and the double 0 of 0 for an empty folder. It should cancel after the first group and check that only five files were handled, then restart at once and check that the old load doesn't disturb the new counts. Two overlapping loads should both finish with a shared total, a failing write should leave IsLoading false, and deactivating the object should do the same. The first group should still run inside the LoadPngFiles call, with the same one-second wait after every group.

@@ -2,8 +2,9 @@
  * Writes json records for PNG files that have none. LoadPngFiles gets the PNG paths under a folder
  * from the file finder and starts a coroutine that handles them five at a time, waiting one second
  * after each group. Each new record is also kept in mp4MaterialInfos. Unlike MatInfoFactory, this
- * class stores paths as given rather than relative to Application.dataPath, and it handles no
- * progress or cancellation.
+ * class stores paths as given rather than relative to Application.dataPath. Progress is reported
+ * through LoadProgressChanged after each group, and CancelLoad stops all running loads between
+ * groups. Loads that overlap share one pair of counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
     [SerializeField] private List<MaterialInformation> mp4MaterialInfos = new List<MaterialInformation>();
     [SerializeField] private FileType targetFileType;
 
+    // Raised with the handled and total file counts at the start, after each group and at the end.
+    public event System.Action<int, int> LoadProgressChanged;
+    public int ProcessedCount { get; private set; }
+    public int TotalCount { get; private set; }
+    public bool IsLoading { get { return activeLoads > 0; } }
+
+    private int activeLoads;
+    private int loadGeneration;
+
     void Update()
     {
         
+    }
+
+    // Stops every running load before its next group. Records already written are kept.
+    public void CancelLoad()
+    {
+        if (!IsLoading) return;
+
+        loadGeneration++;
+        activeLoads = 0;
+        LoadProgressChanged?.Invoke(ProcessedCount, TotalCount);
+    }
+
+    // Deactivating the GameObject kills its coroutines, so the bookkeeping has to end with them.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy) CancelLoad();
     }
 
     public void LoadPngFiles(string folderPath)
@@ -32,7 +58,40 @@
         targetFileType = FileType.Png;
         pngPaths = pngFileFinder.GeVideoFilePathList(folderPath, "*.png");
         
-        StartCoroutine(SplitProcess(pngPaths, 5));
+        StartCoroutine(RunLoad(pngPaths, 5));
+    }
+
+    // Drives SplitProcess step by step, so that a cancel takes effect between groups and an
+    // exception in a group still ends the load.
+    IEnumerator RunLoad(List<string> target_list, int chunkSize)
+    {
+        if (!IsLoading)
+        {
+            ProcessedCount = 0;
+            TotalCount = 0;
+        }
+        TotalCount += target_list.Count;
+        activeLoads++;
+        int generation = loadGeneration;
+
+        try
+        {
+            LoadProgressChanged?.Invoke(ProcessedCount, TotalCount);
+            var groups = SplitProcess(target_list, chunkSize);
+            while (generation == loadGeneration && groups.MoveNext())
+            {
+                yield return groups.Current;
+            }
+        }
+        finally
+        {
+            // After a cancel, activeLoads may already belong to a newer load.
+            if (generation == loadGeneration)
+            {
+                activeLoads--;
+                LoadProgressChanged?.Invoke(ProcessedCount, TotalCount);
+            }
+        }
     }
     
     IEnumerator SplitProcess(List<string> target_list, int chunkSize)
@@ -44,7 +103,6 @@
             .GroupBy(x => x.i / chunkSize)
             .Select(g => g.Select(x => x.v));
 
-        int chunksnum = 0;
         foreach (var chunk in grouped)
         {
             var list = chunk.ToList();
@@ -54,7 +112,9 @@
                 SetUpInfo(url);
             }
 
-            chunksnum += chunkSize;
+            // The last group can be smaller than chunkSize.
+            ProcessedCount += list.Count;
+            LoadProgressChanged?.Invoke(ProcessedCount, TotalCount);
             
             //read&WriteFile, #Yield
             yield return new WaitForSeconds(1.00f);
